The merchant settings tests only cover values above their range. Values below it, a negative ceiling or a chance under -1, are never checked. The Settings helper also quietly turns a misspelled mod name into 0.0, so a test of bad input could end up checking nothing.

Today Settings is a single expression. For each of its five mods it takes the value after a matching "name=" argument, and 0.0 when none matches. An argument that names no listed mod, such as "golfs=1.0" or "caler=1.0", matches nothing and is dropped without a word, so every mod stays at 0.0. A test that expects the game's own merchant on the Smith stall would then still pass, but for the wrong reason. Every other test but the config-page one relies on this helper, so I make it refuse such arguments. It throws an ArgumentException that names the stray argument. I keep the mod list in one local so that the check and the output use the same five names. The text it returns for valid arguments does not change.

On the host side, TheHostsSettingsChangeTheNextRoundsDraw checks the fallbacks only with values that are too large: a ceiling of 2.0 and a caller chance of 5.0. The lower bounds are separate comparisons in the host and are never exercised. The chance case is the tricky one, because -1 is a valid value meaning "as the mod asks". A check that treats any negative number as "-1" would pass today's tests unnoticed. I do not extend the existing test, because its second round expects the caller's pedlar on the stall. I add a separate test for the lower bounds instead.

For Settings("-0.5", "caller=-2.0") I expect, going by the message format the existing test pins down, "MerchantCeiling = -0.5 is not from 0 to 1; using 0.75." and "LorbeRio_Shops_Merchants.caller = -2 is not from 0 to 1 (or -1); as the mod asks.". The -2.0 should appear as "-2", just as 5.0 appears as "5" in the existing test. Each message should appear exactly once. The draw should still fill the Smith stall with something, and I only assert the stall line's prefix, because at 25% under a 0.75 ceiling the result is random.

A second small test pins the helper's guard. Settings("1.0", "golfs=1.0") must throw, because "golfs=" does not start with "golf=". Under the present lines the same call returns all five mods at 0.0.

@@ -22,8 +22,14 @@
 
     /// <summary>Host settings: every mod's chance (others off) under a ceiling.</summary>
     private static string Settings(string ceiling, params string[] chances)
-        => $"[LorbeRio_Shops]\nMerchantCeiling = {ceiling}\n[LorbeRio_Shops_Merchants]\n"
-           + string.Join("\n", new[] { "caller", "ghosts", "grumps", "mutes", "golf" }.Select(m => m + " = " + (chances.FirstOrDefault(c => c.StartsWith(m + "=")) is { } c ? c[(m.Length + 1)..] : "0.0")));
+    {
+        var mods = new[] { "caller", "ghosts", "grumps", "mutes", "golf" };
+        // A chance naming no listed mod would be dropped, leaving every mod at 0.0 without a word.
+        if (chances.FirstOrDefault(c => !mods.Any(m => c.StartsWith(m + "="))) is { } stray)
+            throw new ArgumentException($"'{stray}' names none of the listed mods", nameof(chances));
+        return $"[LorbeRio_Shops]\nMerchantCeiling = {ceiling}\n[LorbeRio_Shops_Merchants]\n"
+               + string.Join("\n", mods.Select(m => m + " = " + (chances.FirstOrDefault(c => c.StartsWith(m + "=")) is { } c ? c[(m.Length + 1)..] : "0.0")));
+    }
 
 
     [Fact]
@@ -135,6 +141,23 @@
     }
 
     [Fact]
+    public void SettingsBelowTheirRangeFallBackToo()
+    {
+        using var g = new HostGame().WithCallerMod();
+        // A negative ceiling, and a chance under -1, the only negative value the host accepts.
+        g.With(Cfg, Settings("-0.5", "caller=-2.0"));
+        var output = g.Run("host", "scene GameScene", "wait 2");
+
+        Assert.Equal(1, HostGame.Count(output, "MerchantCeiling = -0.5 is not from 0 to 1; using 0.75."));
+        Assert.Equal(1, HostGame.Count(output, "LorbeRio_Shops_Merchants.caller = -2 is not from 0 to 1 (or -1); as the mod asks."));
+        Assert.Contains("merchant stall Smith: ", output);
+    }
+
+    [Fact]
+    public void SettingsRefusesAChanceForAModNotListed()
+        => Assert.Throws<ArgumentException>(() => Settings("1.0", "golfs=1.0"));
+
+    [Fact]
     public void ThePogConfigPageSetsTheHostsSettingsAndSavesThemWhenSettled()
     {
         using var g = new HostGame().WithCallerMod();
